The office fleet tab lets a user narrow the list by fleet name, office and active status, but offers no way back. Each criterion has to be undone by hand and the search run again, and nothing on the tab itself empties a chosen office. Please give the tab a single action, exposed to the view as ClearSearchCommand, that returns all three criteria to their starting values and reloads the office fleets without them. It should be available only when there is something to clear, including when the list still reflects an earlier search. Searching itself must behave as it does now.

The tab holds three pieces of search input: FleetName, SelectedOffice and SelectedFleetActiveStatus. The only command over them is SearchFleetCommand, which runs SearchFleet. That hands the current values to FleetList.SetFilters and then calls FleetList.Refresh. Nothing puts the values back, so going from a narrowed list to the full one means undoing every field and then searching again.

The office is the awkward one. SetFilters gets SelectedOffice.Identifier when an office is chosen and null otherwise, so the unfiltered state is a null selection. A dropdown does not usually let a user return to null once an entry is picked. An extra blank entry in OfficeList would be one answer, but it would add a fake office to a list of real ones, and SearchFleet would need to recognise it. It would also do nothing for the name and the status. One action covering all three criteria fits the need better.

The status setter already has the behaviour I want. When it receives null and the status list has entries, it takes the first entry instead, and that entry is "All". So ClearSearch can assign null to FleetName, SelectedOffice and SelectedFleetActiveStatus alike, and the last of these settles on "All" by itself. I prefer that to looking the entry up a second time, because the fallback rule then stays in one place.

After resetting the fields, ClearSearch calls SearchFleet instead of talking to FleetList directly. That keeps a single path that sets filters and refreshes, in the right order. The alternative is to reset the fields and leave the user to press search, but then the screen would show empty criteria above a list that is still narrowed, which is precisely the confusion worth avoiding.

Take a user who has typed "North", picked an office whose Identifier is "X1" and left the status on "All". Searching calls SetFilters with FleetType.Office, "North", "X1" and the flag for "All". With the present code, emptying the name box and searching again still sends "X1". With ClearSearch, FleetName and SelectedOffice are both null when SearchFleet runs, so SetFilters gets null for the name and null for the office, and the refresh that follows uses those.

Availability needs a little more than looking at the fields. HasSearchCriteria is true when the name is neither null nor empty, when an office is selected, or when the status is something other than "All". On its own that misses a case: the user searches for "North", then deletes the text without searching again. The fields are all at their starting values, yet the list is still narrowed to "North". If the command went by the fields alone it would be disabled at the very moment it is useful.

For that reason SearchFleet records in _isFleetListNarrowed whether the search it just ran had any criteria, and the command is enabled when either that flag or HasSearchCriteria is true. In the "North" example the flag stays true after the text is deleted, so the command remains available. Running it searches with nothing set, the flag becomes false, and the command goes disabled. Typing a name that is never searched also enables it through the fields, and clearing then costs one harmless reload.

A RelayCommand with a condition only helps if the view hears that the condition may have changed, so the three setters and SearchFleet each call RaiseCanClearSearchChanged. That helper checks the cached field rather than going through the property, so setting a criterion before any view has asked for the command does not create it. SearchFleetCommand keeps having no condition, and the values passed to SetFilters by an ordinary search are unchanged.

In Cleanup the new command is dropped next to _searchFleetCommand, and the flag goes back to false so that a tab set up again does not start with a clear action left over from its previous life. The opening comment speaks of a single cached command and describes only searching, so it needs to mention clearing and both commands. The fleet list view model creates this tab with only a navigation context and IsSelected set, and that remains enough. The view still has to bind a button to ClearSearchCommand, which is separate work.

A test should start from a tab with its status list filled and check that the command cannot execute. It should then set a name, an office and the "No" status one at a time and check that each alone enables it. After executing, the name and office should be null and the status Identifier "All". The case most worth pinning down is search, empty the name by hand, and find the command still enabled, then disabled once it has run.

@@ -3,8 +3,9 @@
  * passes them to a FleetCollectionViewModel built for FleetType.Office. Initialise creates the
  * empty office list, the collection and the status list, then starts an unawaited lookup that
  * appends offices of two company types to OfficeList. SearchFleet turns the status into a nullable
- * flag, sets the filters and refreshes the collection. Cleanup releases the lookups and the
- * collection and drops the cached command.
+ * flag, sets the filters and refreshes the collection. ClearSearch returns the three criteria to
+ * their starting values and searches again. Cleanup releases the lookups and the collection and
+ * drops the cached commands.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -53,7 +54,7 @@
 		public LookupViewModel SelectedOffice
 		{
 			get { return _selectedOffice; }
-			set { Set(() => SelectedOffice, ref _selectedOffice, value); }
+			set { Set(() => SelectedOffice, ref _selectedOffice, value); RaiseCanClearSearchChanged(); }
 		}
 		/// <summary>
 		/// Property for binding to fleet name
@@ -61,7 +62,7 @@
 		public String FleetName
 		{
 			get { return _fleetName; }
-			set { Set(() => FleetName, ref _fleetName, value); }
+			set { Set(() => FleetName, ref _fleetName, value); RaiseCanClearSearchChanged(); }
 		}
 		/// <summary>
 		/// Property for binding to active fleet status list
@@ -87,6 +88,7 @@
 				if (value == null && FleetActiveStatusList != null && FleetActiveStatusList.Any())
 					value = FleetActiveStatusList.FirstOrDefault();
 				Set(() => SelectedFleetActiveStatus, ref _selectedFleetActiveStatus, value);
+				RaiseCanClearSearchChanged();
 			}
 		}
 		/// <summary>
@@ -110,6 +112,21 @@
 				// Created without a can-execute check, so the command is always enabled; cached
 				// until Cleanup clears the field.
 				return _searchFleetCommand ?? (_searchFleetCommand = new RelayCommand(SearchFleet));
+			}
+		}
+
+		/// <summary>
+		/// True while the fleet list reflects a search that had at least one criterion.
+		/// </summary>
+		private bool _isFleetListNarrowed;
+		private RelayCommand _clearSearchCommand;
+		public RelayCommand ClearSearchCommand
+		{
+			get
+			{
+				// The flag keeps the command enabled when the criteria were emptied by hand but
+				// the list still shows the earlier search.
+				return _clearSearchCommand ?? (_clearSearchCommand = new RelayCommand(ClearSearch, () => _isFleetListNarrowed || HasSearchCriteria()));
 			}
 		}
 
@@ -214,8 +231,41 @@
                     FleetList.SetFilters(FleetType.Office, FleetName, SelectedOffice != null ? SelectedOffice.Identifier : null, isActive);
                     // Runs after SetFilters so the reload uses the new criteria.
                     FleetList.Refresh();
+                    _isFleetListNarrowed = HasSearchCriteria();
+                    RaiseCanClearSearchChanged();
                 }
         }
+
+		/// <summary>
+		/// Return all criteria to their starting values and search again
+		/// </summary>
+		private void ClearSearch()
+		{
+			FleetName = null;
+			SelectedOffice = null;
+			// The setter replaces null with the first status entry, "All".
+			SelectedFleetActiveStatus = null;
+			SearchFleet();
+		}
+
+		/// <summary>
+		/// Whether any criterion differs from its starting value
+		/// </summary>
+		private bool HasSearchCriteria()
+		{
+			return !string.IsNullOrEmpty(FleetName)
+				|| SelectedOffice != null
+				|| (SelectedFleetActiveStatus != null && SelectedFleetActiveStatus.Identifier != "All");
+		}
+
+		/// <summary>
+		/// Tell the view to ask again whether the search can be cleared
+		/// </summary>
+		private void RaiseCanClearSearchChanged()
+		{
+			if (_clearSearchCommand != null)
+				_clearSearchCommand.RaiseCanExecuteChanged();
+		}
 		#endregion
 
 		#region Public Methods
@@ -272,6 +322,8 @@
 				FleetActiveStatusList = null;
 			}
 			_searchFleetCommand = null;
+			_clearSearchCommand = null;
+			_isFleetListNarrowed = false;
 			base.Cleanup();
 		}
 
